The router selection page can only be completed with the mouse. A user can tab into the brand and model lists and choose entries with the arrow keys, but pressing Enter does nothing and focus does not start in either list. Pressing Enter in the model list, once a real model or the "other" entry is chosen, should move on exactly as the Next button does. Pressing Enter in the brand list should move to the model list, or go straight on when the brand choice already allows it. While Next is disabled, Enter must never advance.

Today the page has one way forward: the Click handler on `pControl.btnNext`, an inline lambda in the constructor. It copies `cbBrand.SelectedItem` and `cbModel.SelectedItem` as text into `libNasUtils.csNasInfo.MyRoute` and calls `pControl.NextPage(false)`. Whether that click is possible depends on the two combo handlers. `cbBrand_SelectedIndexChanged` rebuilds the model list and disables Next unless the brand is the message_21 entry. `cbModel_SelectedIndexChanged` disables Next only while the message_20 placeholder is selected. The keyboard plays no part in any of this, so someone working without a mouse can make a choice but cannot confirm it from the lists.

The first decision is where the save-and-advance logic lives. The keyboard path must do exactly what the button does, so I move the lambda body into a private method, `SaveAndNext`, and the Click lambda just calls it. Copying the two `MyRoute` assignments into the key handlers would let the two paths drift apart. Calling `btnNext.PerformClick()` would also work, but it hides the dependency on the enabled state in a place that is easy to miss. The rule "do nothing while Next is disabled" belongs in one visible place.

That rule is the guard at the top of `SaveAndNext`: if `pControl.btnNext.Enabled` is false, return. A disabled button never raises Click, so the guard changes nothing for the mouse path. For the keyboard path it is the whole safety net. Enter on the message_20 placeholder must not save the placeholder text as the model, and the combo handlers have already worked out whether the current choice is acceptable. Reading their result avoids repeating the string comparisons against message_20 and message_21.

For the model list, the handler is simple. On Enter it suppresses the key press, which stops the ding and keeps the key from going anywhere else, and then calls `SaveAndNext`. If the placeholder is selected, nothing happens. For the brand list, Enter has a bit more meaning. If the chosen brand has already enabled Next, which the brand handler does for the message_21 entry, Enter advances. Otherwise it moves focus to `cbModel`, so the natural order of brand, Enter, arrow to a model, Enter works without touching the mouse.

One edge case is an open dropdown. While a combo's list is dropped down, Enter should just confirm the highlighted entry and close the list, which the control already does. Both handlers therefore return early when `DroppedDown` is true. The first Enter commits the pick and fires the usual SelectedIndexChanged handler, which updates Next. Only a second Enter advances. This avoids jumping to the next page on the same keystroke that picks a model, before the user has seen the result.

The handlers are wired in the constructor next to the button handlers, using `KeyDown` on `cbBrand` and `cbModel`. The designer probably wires the SelectedIndexChanged handlers already, but there is no sign that it handles key events, so wiring them here keeps the feature self-contained. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which is already imported, so no new import is needed.

Focus is the other half. At the end of `ucRouteGuide_Load`, after the restore block, I set `ActiveControl`. If Next is enabled at that point, meaning an earlier brand and model were restored from `MyRoute`, focus goes to `cbModel`, so one Enter confirms the previous choice. Otherwise it goes to `cbBrand`. The ternary does not need a cast to `Control` because the two branches are both ComboBox fields, but the cast keeps the expression's type explicit. Setting `ActiveControl` on a UserControl during Load is the usual WinForms way to choose initial focus.

Here is a concrete case. A user goes back and forth to this page with `MyRoute.Brand` holding a company name and `MyRoute.Model` holding one of its models. Today Load restores both, Next is enabled, and the user has to click Next. With the change, focus lands on `cbModel` and Enter calls `SaveAndNext`, which stores the same two strings and calls `NextPage(false)`. On a fresh visit, `MyRoute.Brand` is empty, so the brand list sits on the message_19 placeholder and the model list on message_20 with Next disabled. Enter in the brand list only moves focus to the model list, and Enter there does nothing, just as a click on the disabled button does nothing.

Nothing else changes. The Prev handler still clears `MyRoute`, the layout split by `RouteCase` and `RouteNo` is untouched, and the Click path stores the same values as before. The comment above the Next lambda still describes what is saved, but the saving now happens in `SaveAndNext`, so I reword it to point there. The navigators that construct the page with `new ucRouteSelected()` and test `page is ucRouteSelected` are unaffected, because no public member changes.

A test should cover these points. Enter in `cbModel` on the message_20 placeholder leaves `MyRoute` untouched and does not navigate. Enter on a real model or the message_21 entry stores the displayed text and navigates once. Enter in `cbBrand` on a real company moves focus to `cbModel` without navigating. Enter while a dropdown is open only closes it. After Load with a restored choice, focus starts in `cbModel`.

@@ -35,15 +35,16 @@
 
             };
             // The combo handlers disable Next while the message_20 model placeholder is selected,
-            // so this normally saves a real model or the message_21 entry, as display text, into
-            // the shared MyRoute.
+            // so SaveAndNext normally saves a real model or the message_21 entry, as display text,
+            // into the shared MyRoute.
             this.pControl.btnNext.Click += (s, e) =>
             {
-                libNasUtils.csNasInfo.MyRoute.Brand = cbBrand.SelectedItem.ToString();
-                libNasUtils.csNasInfo.MyRoute.Model = cbModel.SelectedItem.ToString();
-
-                this.pControl.NextPage(false);
+                SaveAndNext();
             };
+            // Enter in either combo works like the Next button once a model is chosen, so the
+            // page can be completed from the keyboard alone.
+            this.cbBrand.KeyDown += cbBrand_KeyDown;
+            this.cbModel.KeyDown += cbModel_KeyDown;
 
             plCenter.BackgroundImage = new Bitmap(libNasUtils.csImagePath.Content);
             RouteList.BackgroundImage = new Bitmap(libNasUtils.csImagePath.RouteList);
@@ -129,6 +130,24 @@
                     }
                 }
             }
+            // Start with keyboard focus on the model combo when a usable choice was restored,
+            // otherwise on the brand combo, so Enter can be used straight away.
+            this.ActiveControl = this.pControl.btnNext.Enabled ? (Control)cbModel : cbBrand;
+        }
+        /// <summary>
+        /// Stores both selections in the shared MyRoute and moves on. The keyboard path calls
+        /// this too, so it does nothing while Next is disabled by the combo handlers.
+        /// </summary>
+        private void SaveAndNext()
+        {
+            if (!this.pControl.btnNext.Enabled)
+            {
+                return;
+            }
+            libNasUtils.csNasInfo.MyRoute.Brand = cbBrand.SelectedItem.ToString();
+            libNasUtils.csNasInfo.MyRoute.Model = cbModel.SelectedItem.ToString();
+
+            this.pControl.NextPage(false);
         }
         private string Message()
         {
@@ -206,6 +225,27 @@
             }
         }
         /// <summary>
+        /// Enter on the brand combo moves on to the model combo, or straight to the next page
+        /// when the brand choice already enables Next (the message_21 entry). While the list is
+        /// dropped down, Enter only confirms the highlighted entry.
+        /// </summary>
+        private void cbBrand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cbBrand.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (this.pControl.btnNext.Enabled)
+            {
+                SaveAndNext();
+            }
+            else
+            {
+                cbModel.Focus();
+            }
+        }
+        /// <summary>
         /// The two column headings above the combos are drawn in white at size 14, while the
         /// diagram labels below use black at size 12.
         /// </summary>
@@ -259,5 +299,19 @@
                 this.pControl.btnNext.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Enter on the model combo acts like Next; on the message_20 placeholder it does nothing
+        /// because Next is disabled. While the list is dropped down, Enter only confirms the pick.
+        /// </summary>
+        private void cbModel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cbModel.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            SaveAndNext();
+        }
     }
 }
